A spline can only run from its first point to its last. A rail that should form a circuit has no stretch back to its start, distances past the end stop there, and repeating the first point by hand leaves a kink at the join. Add an option, off by default, that closes the curve smoothly when it is next rebuilt. The total length should then include the way back, distances should wrap in both directions, and the look-ahead point should follow the curve across the join. Curves with fewer than three points stay open, and existing open rails must behave exactly as before.

The curve is open by construction. `Update` clones the given points and nothing in that step joins the last point to the first. `Evaluate` picks its four control points by clamping: `Mathf.Max(0, segment - 1)` for `p0` and `Mathf.Min(points.Length - 1, segment + 2)` for `p3`. At either end a neighbour that does not exist is therefore replaced by the end point itself. That suits a rail with two loose ends, but it knows nothing about a circuit.

A caller can get partway there by passing the first point again at the end. Take a square (0,0,0), (4,0,0), (4,0,4), (0,0,4), followed by (0,0,0). For segment 0, `p0` is then `points[0]`, which is (0,0,0), although the curve really arrives from (0,0,4). For segment 3, `p3` is clamped to the last entry, (0,0,0), although the curve really leaves towards (4,0,0). The two sides of the join ignore each other, so the tangents do not match there. Lookups would also still clamp at the ends, as the summary of `GetPointAtDistance` states.

I want a public `closed` flag that defaults to false, and a private `isLoop` that records what `Update` actually built. Keeping them apart matters because the samples and `lengthTotal` belong to the last rebuild. If lookups read `closed` directly, setting it without calling `Update` would wrap distances on a curve that is still measured as open. With `isLoop`, the flag simply waits for the next rebuild.

For the geometry, the smallest step is to let `Update` append the first point to its own copy of the points. The way back then becomes one more ordinary segment, and the measuring needs no second case. The alternative is modulo indexing wherever a point is read, which spreads the loop rule over more code. The caller's array stays untouched, because `points` is already a clone and `Array.Resize` allocates a new array.

The appended entry means that the neighbours at the join need care, since the first and last entries are the same point. For a loop, `Evaluate` takes `p0` of segment 0 from `points[points.Length - 2]`, and `p3` of the last segment from `points[1]`. In the square, given as four points, the stored array has five entries. Segment 0 now gets (0,0,4) as `p0`, and segment 3 gets (4,0,0) as `p3`. Both sides of the join then use the same neighbours, which is what a Catmull-Rom curve needs to pass smoothly through a point.

Lookups wrap with `Mathf.Repeat`. On a loop that measures 10, a distance of 12 is clamped to the end today and becomes 2 afterwards, while -1 becomes 9. Exactly 10 becomes 0, which is the same position and reports segment 0. The wrap only runs when `lengthTotal > 0f`, so a loop whose points all coincide does not divide by zero. `GetForward` needs its own condition: at distance 9.8 with length 10, `distance + STEP` is 10.3, so today it falls through to continuing the last direction. On a loop it should ask for 10.3, which wraps to 0.3 and lies on the curve.

Two points cannot enclose anything, so fewer than three stay open even when the flag is set. The closing segment's index equals the index of the last given point, so code that reads the point at `segment + 1` would run past its own array. `Rail` and `RailNew` both receive that index, so what they do with it still has to be checked before either one turns the option on. The summary should mention this index, and also that the first point must not be repeated by hand.

Nothing changes for current callers: they never set `closed`, so `isLoop` stays false and each new branch is skipped. A test should pin that down by comparing an open curve's lookups beyond both ends with its end points. For a loop, it should check that distances d and d plus `lengthTotal` give nearly the same position, that -1 matches `lengthTotal` minus 1, and that the closing segment reports the last point's index. It should also set the flag without rebuilding and expect no difference until `Update` runs.

@@ -17,6 +17,15 @@
 
 	public float lengthTotal;
 
+	/// <summary>
+	/// Joins the last point back to the first, so that distances wrap around instead of stopping
+	/// at the ends. Takes effect at the next Update. The first point must not be repeated at the
+	/// end of the list, and fewer than three points always stay open.
+	/// </summary>
+	public bool closed = false;
+	// Whether the curve was closed when it was last measured.
+	private bool isLoop = false;
+
 	public void Update(List<Transform> nodes)
 	{
 		Vector3[] positions = new Vector3[nodes.Count];
@@ -33,6 +42,13 @@
 	public void Update(Vector3[] newPoints)
 	{
 		points = newPoints != null ? (Vector3[])newPoints.Clone() : new Vector3[0];
+		isLoop = closed && points.Length >= 3;
+		if (isLoop)
+		{
+			// End on the first point again, so the way back is measured like any other segment.
+			System.Array.Resize(ref points, points.Length + 1);
+			points[points.Length - 1] = points[0];
+		}
 		sampleDistances.Clear();
 		samplePoints.Clear();
 		sampleSegments.Clear();
@@ -75,6 +91,18 @@
 		Vector3 p1 = points[segment];
 		Vector3 p2 = points[Mathf.Min(points.Length - 1, segment + 1)];
 		Vector3 p3 = points[Mathf.Min(points.Length - 1, segment + 2)];
+		if (isLoop)
+		{
+			// The first and last entries are the same point: take the neighbour beyond it.
+			if (segment == 0)
+			{
+				p0 = points[points.Length - 2];
+			}
+			if (segment == points.Length - 2)
+			{
+				p3 = points[1];
+			}
+		}
 		return WaypointInterpolator.CatmullRom(p0, p1, p2, p3, t);
 	}
 
@@ -85,12 +113,17 @@
 	}
 
 	/// <summary>
-	/// The point distance metres along the curve (clamped to its ends), and the index of the
-	/// control segment it lies on.
+	/// The point distance metres along the curve (clamped to its ends, or wrapped around if it is
+	/// closed), and the index of the control segment it lies on. The segment that closes a curve
+	/// has the index of the last point.
 	/// </summary>
 	public Vector3 GetPointAtDistance(float distance, out int segment)
 	{
 		segment = 0;
+		if (isLoop && lengthTotal > 0f)
+		{
+			distance = Mathf.Repeat(distance, lengthTotal);
+		}
 		if (samplePoints.Count == 0)
 		{
 			return Vector3.zero;
@@ -126,13 +159,14 @@
 
 	/// <summary>
 	/// A point a little further along the curve than distance, to look at when facing along it;
-	/// past the end the curve's last direction is continued.
+	/// past the end the curve's last direction is continued, unless the curve is closed and simply
+	/// goes on from its start.
 	/// </summary>
 	public Vector3 GetForward(float distance, float length)
 	{
 		const float STEP = 0.5f;
 		Vector3 current = GetPointAtDistance(distance);
-		if (distance + STEP <= length)
+		if (isLoop || distance + STEP <= length)
 		{
 			return GetPointAtDistance(distance + STEP);
 		}
